The submission report and the entry report each carry their own copy of the rules that decide whether a selection may be reported, and of the steps that prepare the records, open the report window and show an error. Any change to a rule or message has to be made twice, and the two reports can drift apart unnoticed. Each rule and the window handling should exist once and serve both record types. Nothing should change for users or callers: same warnings, same order of checks, same error dialog, submissions still sorted, entries still in the order they were read.

The code has one policy written out for two record types. For submissions, AllSubmisionsHaveTheSameDataTemplate and AllSubmisionsHaveTheSameState guard the report. For entries, AllEntriesHaveTheSameDataTemplate and AllEntriesHaveTheSameState do the same. All four select one property, take the distinct values, count them, warn if the count is not 1 and return whether it is. They differ only in the record type, the property they read and the label they pass to ShowWarning.

The second half repeats itself as well. BuildSubmissionsReport and BuildEntriesReport both loop over the full records to call DataObjectInitializer.InstantiateSubfields, then create a ReportWindow inside a try block, and both catch InvalidOperationException and show its message under the DetailReport label with an error icon. The one real difference is the report: submissions go through CreateSubmissionDetailsReport, sorted by InitialDeclarationNumber and with false as the second argument, while entries go to CreateEntryDetailsReport as they come.

This matters because the rule is a business decision, not plumbing. If a maintainer decides that an empty selection deserves other treatment, or that another exception belongs in the dialog, there are two places to remember and nothing in the compiler to remind anyone of the second. The result would be an entry report and a submission report that behave differently for the same kind of selection.

I want to keep the entry points as they read now: check the headers, fetch the full records, build the report if there are any. ShowDataManagerSubmissionReport and ShowDataManagerEntryReport are called from the declaration grid, each with a single collection, so their names, parameters and return types stay fixed. What changes is that the pair of guards at the top of each becomes one call to ShareOneTemplateAndState, which receives the headers and two selectors, one for the template code and one for the state.

I consider a common interface or base type for PR3Submission and PR3Entry, since both offer DataTemplateCode and State. That would mean touching the data types, or relying on a shared ancestor that I would have to check first. Small delegates need neither: each caller says s => s.DataTemplateCode or e => e.State, and the compiler checks it against the actual type. The selectors return string, which probably matches both properties, because their distinct values already go to the same ShowWarning method.

ShareOneTemplateAndState holds the order of the two rules. It returns the template check joined to the state check with &&, so a failed template check stops there and the state is never looked at. That is what the two early returns do today, and it is why the user sees at most one warning per call. Pairing each rule with its label here also means the template message cannot end up attached to the state check for only one of the record types.

ShareOneValue is the single generic form of the four old checks. It still builds the distinct sequence lazily, counts it and hands it to ShowWarning when the count is not 1. I leave the double evaluation alone: counting and then listing walks the headers twice on failure, exactly as now, and changing that is a separate question. The one small difference is that the template label is now read on every call instead of only when the check fails, which should have no visible effect for a label lookup.

Take three entry headers with template codes A, A and B. Today AllEntriesHaveTheSameDataTemplate finds two distinct codes, passes DetailReportTemplateWarning with A and B to ShowWarning and returns false, so the report stops before the state check. With the shared check, ShareOneValue runs over e => e.DataTemplateCode, finds the same two codes, warns with the same label and values and returns false, and && skips the state. Submissions with those codes follow exactly the same route.

An empty selection is the edge case most easily lost in this kind of consolidation. Today zero headers give zero distinct codes, the count is not 1, and the template warning appears with nothing in its list. ShareOneValue uses the same comparison, so zero still fails on the template and never gets as far as the state. I keep that explicitly in its comment, because someone might otherwise tidy the condition into a test for more than one value and let an empty selection through.

For the window I add OpenReport, which takes the records, an action that instantiates the subfields of one record, and a function that turns the set into a ReportWindow. The subfield loop stays outside the try block and the window creation inside it. So an InvalidOperationException thrown while instantiating subfields still propagates, and one thrown while building or opening the report still becomes the dialog. That boundary is easy to shift by accident, and a test should watch it.

This is also why the builder passes a function and not a finished ReportWindow. If BuildSubmissionsReport created the window itself and handed it over, the call to ReportBuilder would run before the try block is entered, and a failure there would escape instead of being shown. With the function, createWindow(fullRecords) is evaluated as the argument of ShowWindow, within the protected region, just as the nested expression is today.

The sorting must remain a submission matter. With initial declaration numbers 3 and 1 in the order read, the present code passes them to the report as 1, 3, and the new function does the same, since it calls OrderBy on the set it is given and still passes false after it. Two entries read in some order go to CreateEntryDetailsReport in that same order, both before and after. I move the remark about this difference onto BuildSubmissionsReport, where the sort now stands.

I leave the fetching of full records out of this. The submission and entry paths each have their own retrieval method, and each entry point keeps its own check for a null result. Folding these in as well would give one method a long row of delegates and make the entry points harder to follow, for little gain. The comment at the top that speaks of two parallel paths with the same shape does need rewording, because the checks and the window handling are no longer parallel but shared.

Tests on this code are awkward because the outcome is message boxes and windows, so most checking is probably manual unless a dialog can be intercepted. What should be pinned down, for both record types, is this: mixed template codes give only the template warning, one template with mixed states gives only the state warning, an empty selection gives the template warning, and a uniform selection opens the window. Beyond that, submissions must come out sorted, entries must not be reordered, and an InvalidOperationException from the report builder must end in the error dialog.

@@ -1,6 +1,7 @@
 /*
- * Shows a detail report for a selection of submission or entry headers, using two parallel paths
- * with the same shape. Each public entry point first checks that the headers share one data
+ * Shows a detail report for a selection of submission or entry headers. Each public entry point
+ * supplies its own record type, reader and report; the checks on the headers and the opening of
+ * the window are shared. Each public entry point first checks that the headers share one data
  * template code and one state. If a check fails, it shows a warning and stops there. Only then
  * does it read the full records by internal ID through a reader over the current repository,
  * instantiate their subfields and open the report in a window. An InvalidOperationException thrown
@@ -26,8 +27,7 @@
         /// </summary>
         public static void ShowDataManagerSubmissionReport(IEnumerable<PR3Submission> submissionHeaders)
         {
-            if (!AllSubmisionsHaveTheSameDataTemplate(submissionHeaders)) { return; }
-            if (!AllSubmisionsHaveTheSameState(submissionHeaders)) { return; }
+            if (!ShareOneTemplateAndState(submissionHeaders, s => s.DataTemplateCode, s => s.State)) { return; }
 
             var fullSubmissions = RetrieveFullSubmissionsFromDatabase(submissionHeaders);
             if (fullSubmissions != null)
@@ -37,25 +37,30 @@
         }
 
         /// <summary>
-        /// Exactly one distinct template code passes. Headers with codes A, A, B give two distinct
-        /// codes, so the warning lists "A, B" and the method returns false. An empty selection
+        /// The rules a selection must meet, for submissions and entries alike. The template codes
+        /// are checked first, and the states only if that check passes, so at most one warning
+        /// appears per call.
+        /// </summary>
+        private static bool ShareOneTemplateAndState<T>(
+            IEnumerable<T> headers,
+            Func<T, string> templateCode,
+            Func<T, string> state)
+        {
+            return ShareOneValue(headers, templateCode, FormLabels.DetailReportTemplateWarning)
+                && ShareOneValue(headers, state, FormLabels.DetailReportStateWarning);
+        }
+
+        /// <summary>
+        /// Exactly one distinct value passes. Headers with values A, A, B give two distinct
+        /// values, so the warning lists "A, B" and the method returns false. An empty selection
         /// gives zero, which also fails and shows the warning with an empty list.
         /// </summary>
-        private static bool AllSubmisionsHaveTheSameDataTemplate(IEnumerable<PR3Submission> submissionHeaders)
+        private static bool ShareOneValue<T>(IEnumerable<T> headers, Func<T, string> selector, string warning)
         {
-            var dataTemplates = submissionHeaders.Select(eh => eh.DataTemplateCode).Distinct();
-            int count = dataTemplates.Count();
+            var values = headers.Select(selector).Distinct();
+            int count = values.Count();
 
-            if (count != 1) { ShowWarning(FormLabels.DetailReportTemplateWarning, dataTemplates); }
-            return count == 1;
-        }
-
-        private static bool AllSubmisionsHaveTheSameState(IEnumerable<PR3Submission> entryHeaders)
-        {
-            var states = entryHeaders.Select(eh => eh.State).Distinct();
-            int count = states.Count();
-
-            if (count != 1) { ShowWarning(FormLabels.DetailReportStateWarning, states); }
+            if (count != 1) { ShowWarning(warning, values); }
             return count == 1;
         }
 
@@ -76,21 +81,35 @@
         }
 
         /// <summary>
-        /// Every submission gets its subfields instantiated before any report is built from the
-        /// set.
+        /// Submissions are sorted by initial declaration number before the report is built.
+        /// Entries are passed on in the order the reader returned them.
         /// </summary>
         private static void BuildSubmissionsReport(IEnumerable<PR3Submission> fullSubmissions)
         {
-            foreach (var submission in fullSubmissions)
+            OpenReport(
+                fullSubmissions,
+                s => DataObjectInitializer.InstantiateSubfields(s),
+                full => new ReportWindow(ReportBuilder.CreateSubmissionDetailsReport(full.OrderBy(s => s.InitialDeclarationNumber), false)));
+        }
+
+        /// <summary>
+        /// Every record gets its subfields instantiated before any report is built from the set.
+        /// createWindow is called inside the try block, so an InvalidOperationException thrown
+        /// while building the report ends in the same dialog as one thrown while opening it.
+        /// </summary>
+        private static void OpenReport<T>(
+            IEnumerable<T> fullRecords,
+            Action<T> instantiateSubfields,
+            Func<IEnumerable<T>, ReportWindow> createWindow)
+        {
+            foreach (var record in fullRecords)
             {
-                DataObjectInitializer.InstantiateSubfields(submission);
+                instantiateSubfields(record);
             }
 
             try
             {
-                // Submissions are sorted by initial declaration number before the report is built.
-                // Entries are passed on in the order the reader returned them.
-                WindowHelpers.ShowWindow(new ReportWindow(ReportBuilder.CreateSubmissionDetailsReport(fullSubmissions.OrderBy(s => s.InitialDeclarationNumber), false)));
+                WindowHelpers.ShowWindow(createWindow(fullRecords));
             }
             catch (InvalidOperationException ex)
             {
@@ -104,32 +123,13 @@
         /// </summary>
         public static void ShowDataManagerEntryReport(IEnumerable<PR3Entry> entryHeaders)
         {
-            if (!AllEntriesHaveTheSameDataTemplate(entryHeaders)) { return; }
-            if (!AllEntriesHaveTheSameState(entryHeaders)) { return; }
+            if (!ShareOneTemplateAndState(entryHeaders, e => e.DataTemplateCode, e => e.State)) { return; }
 
             var fullEntries = RetrieveFullEntriesFromDatabase(entryHeaders);
             if (fullEntries != null)
             {
                 BuildEntriesReport(fullEntries);
             }
-        }
-
-        private static bool AllEntriesHaveTheSameDataTemplate(IEnumerable<PR3Entry> entryHeaders)
-        {
-            var dataTemplates = entryHeaders.Select(eh => eh.DataTemplateCode).Distinct();
-            int count = dataTemplates.Count();
-
-            if (count != 1) { ShowWarning(FormLabels.DetailReportTemplateWarning, dataTemplates); }
-            return count == 1;
-        }
-
-        private static bool AllEntriesHaveTheSameState(IEnumerable<PR3Entry> entryHeaders)
-        {
-            var states = entryHeaders.Select(eh => eh.State).Distinct();
-            int count = states.Count();
-
-            if (count != 1) { ShowWarning(FormLabels.DetailReportStateWarning, states); }
-            return count == 1;
         }
 
         private static IEnumerable<PR3Entry> RetrieveFullEntriesFromDatabase(IEnumerable<PR3Entry> entryHeaders)
@@ -146,19 +146,10 @@
 
         private static void BuildEntriesReport(IEnumerable<PR3Entry> fullEntries)
         {
-            foreach (var entry in fullEntries)
-            {
-                DataObjectInitializer.InstantiateSubfields(entry);
-            }
-
-            try
-            {
-                WindowHelpers.ShowWindow(new ReportWindow(ReportBuilder.CreateEntryDetailsReport(fullEntries)));
-            }
-            catch (InvalidOperationException ex)
-            {
-                MessageBox.Show(ex.Message, FormLabels.DetailReport, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
+            OpenReport(
+                fullEntries,
+                e => DataObjectInitializer.InstantiateSubfields(e),
+                full => new ReportWindow(ReportBuilder.CreateEntryDetailsReport(full)));
         }
 
         /// <summary>
